The main menu can get stuck when the home screen or the workshop is missing its camera view. Asking for the workshop hides the home buttons at once, but the workshop contents only appear after a camera move that never starts, so the player is left on an empty screen. Going back has the same problem in reverse. The workshop cancel handler can also be added a second time when the workshop is requested while the menu is already there. Requests that cannot be carried out should leave the menu as it was, and the cancel handler should exist at most once.

Moving between the two menu screens is split into two parts. GoToWorkshop and GoToHomeScreen change the visible state right away: they set mode, toggle a button group and subscribe or unsubscribe workshopInputEvents. The other half of the state is shown in a callback that PlaceCamera hands to the camera controller, and it runs only when the move ends. That split is fine as long as the move always starts. When it does not, the first part has already run and the second part never will.

The overload that takes a target checks only homescreenCamera before calling LoadCameraInformation. If the home view is missing, it returns quietly. GoToWorkshop has already set mode to workshop and hidden homeScreenButtons by then. The callback that would show returnToHomescreenButton and call workshopCanvas.LoadWorkshop never runs, so the player sees neither button group. Because the workshop handler is still subscribed, cancel leads into GoToHomeScreen. That hides the return button, PlaceCamera returns again, and the home buttons never come back. In that state the menu has no buttons until something else reloads it.

A missing workshop view fails a different way. homescreenCamera passes the check, so camInfo goes to the controller as null. I expect the controller either throws or ignores it, and either way the mode and buttons have already changed. If it throws, the Subscribe call after PlaceCamera in GoToWorkshop is skipped too. The home buttons are then hidden, the workshop never loads, and no cancel handler exists to get back.

My fix is to decide whether a move can happen before any state changes. I am adding one private check, CanPlaceCamera, which is true when homescreenCamera and the target are both non-null. GoToWorkshop and GoToHomeScreen call it right after the inTransition check and return early when it fails, with a Debug.LogWarning that names the missing view. That mirrors the existing rule for moves during a transition: a request that cannot complete is dropped whole, so mode, buttons and subscriptions stay in step with the camera. The target overload of PlaceCamera uses the same check, so a missing home view still stops every move through it, as before. A missing target now stops the move too, instead of passing null on. The comment above that check, which says the camInfo target is not looked at, has to be rewritten to match.

I considered checking only camInfo in PlaceCamera, which the old comment almost invites. That would allow a trip into the workshop with no home view, and the trip back would then be refused, so the player would be stranded in the workshop. Requiring both views means the workshop can only be entered when the way home exists. I also considered letting the GoTo methods run and having PlaceCamera call the callback at once when it cannot move. The buttons would then claim the player is in the workshop while the camera still sits at the home view, and PlaceCameraAutomatic would keep trying to return to a view that cannot be reached. Dropping the request is simpler and easier to reason about.

The second weakness is the subscription. GoToWorkshop subscribes workshopInputEvents at High priority every time it runs, with no regard to whether the handler is already there. That includes the runs made by PlaceCameraAutomatic, which the map editor calls to put the camera back for the current mode. In workshop mode it calls GoToWorkshop. If that happens while the handler is still subscribed, a second copy is probably added, since the input manager most likely keeps a plain list of actions. A single UnSubscribe in GoToHomeScreen would then remove one copy and leave the other. Back on the home screen, cancel would reach the leftover workshop handler first. That handler would run GoToHomeScreen again and mark the control as used, so the quit dialog subscribed at Medium priority would probably never open.

To avoid that, the class needs to know whether the handler is subscribed. A private bool, workshopInputSubscribed, along with two small private helpers, SubscribeWorkshopInput and UnSubscribeWorkshopInput, makes both directions idempotent. Subscribing only happens when the flag is false, and unsubscribing only happens when it is true. finish also uses the helper, so after a visit to a map the flag is false again and the next trip to the workshop subscribes afresh. The finish comment still explains why the removal lives there, and I am adding a sentence about the next visit.

I am keeping the flag instead of always unsubscribing before subscribing. An unsubscribe-then-subscribe pair would depend on the input manager treating a remove of an absent action as harmless, and I would rather not rely on that. The flag also records the state in one place that finish and the GoTo methods share.

One more place needs care for the same reason. On the first load, init places the camera at the home view with a time of 0, but it never sets mode. mode keeps whatever the default enum value is. If that value is not homescreen, a later PlaceCameraAutomatic would move the camera to a view that does not match what the player sees. Setting mode to homescreen just before that PlaceCamera call makes the recorded mode match where the camera is put. If the default already is homescreen, this changes nothing.

The first example is a scene where homescreenCamera is null and the Workshop button is pressed. Today mode becomes workshop, homeScreenButtons goes inactive, PlaceCamera returns without calling the controller, and the handler is subscribed. The player sees no buttons at all. With the new lines, CanPlaceCamera(workshopCamera) is false because the home view is null. A warning is logged, mode and the buttons are left untouched, nothing is subscribed, and the home buttons stay usable.

The second example is both views present, with GoToWorkshop called twice while the player is in the workshop and no finish in between. The second call may come from PlaceCameraAutomatic. Today that gives two Subscribe calls at High priority, and one UnSubscribe on the way home leaves a copy behind. With the new lines, the first call sets workshopInputSubscribed to true and the second skips the Subscribe. GoToHomeScreen removes the handler once and clears the flag, so cancel on the home screen reaches the quit dialog as intended.

Some edges still need checking. A request made during a transition is still dropped before the new check, so nothing about that order changes. A request to go home while already at home with the view present still replays the move and shows the buttons, as today, and the unsubscribe helper is simply a no-op. Repeated workshop requests still re-place the camera and call LoadWorkshop again in the callback; only the subscription is deduplicated. The single-argument PlaceCamera is unchanged because it always targets the home view and already checks it.

A test should pin down four things. With a null home view, GoToWorkshop must leave homeScreenButtons active and mode unchanged. With a null workshop view, GoToWorkshop must not reach LoadCameraInformation. Two consecutive GoToWorkshop calls followed by GoToHomeScreen must leave no workshop handler subscribed. After finish, a fresh GoToWorkshop must subscribe the handler again.

@@ -86,6 +86,11 @@
         /// of the normal one.
         /// </summary>
         private bool firstLoad = true;
+        /// <summary>
+        /// Tracks whether workshopInputEvents is currently subscribed, so repeated trips into the
+        /// workshop add the handler only once and leaving removes it only when it is there.
+        /// </summary>
+        private bool workshopInputSubscribed = false;
 
         protected override void doUpdate()
         {
@@ -132,6 +137,9 @@
                 OnLoaded();
                 // A time of 0 places the camera at the home view without animating, and there is
                 // no callback to run.
+                // The first load starts at the home view, so the recorded mode says so too and
+                // PlaceCameraAutomatic returns here rather than to the enum's default value.
+                mode = mainMenuMode.homescreen;
                 PlaceCamera(0f, homescreenCamera, null);
                 firstLoad = false;
                 if (clearData)
@@ -190,8 +198,9 @@
         {
             InputManager.UnSubscribe(inputEvents, ActionPriority.Medium);
             // The workshop handler is removed here too, because leaving the menu from the workshop
-            // never passes through GoToHomeScreen.
-            InputManager.UnSubscribe(workshopInputEvents, ActionPriority.High);
+            // never passes through GoToHomeScreen. The next visit to the workshop subscribes it
+            // afresh.
+            UnSubscribeWorkshopInput();
 
             showUI();
             CameraController.CAMERALOCK = false;
@@ -228,6 +237,14 @@
             // subscriptions can't fall out of step with the camera.
             if(CameraController.instance.inTransition)
             {
+                return;
+            }
+            // A move that can't start would never run its callback, so the home buttons would be
+            // hidden with nothing shown in their place. Such a request is dropped before anything
+            // changes.
+            if (!CanPlaceCamera(workshopCamera))
+            {
+                Debug.LogWarning("Workshop camera view is missing, staying on the current screen");
                 return;
             }
             mode = mainMenuMode.workshop;
@@ -239,13 +256,22 @@
                 workshopCanvas.LoadWorkshop();
             };
             PlaceCamera(timeTaken, workshopCamera, callback);
-            InputManager.Subscribe(workshopInputEvents, ActionPriority.High);
+            // Calling this again while already in the workshop, as PlaceCameraAutomatic does,
+            // keeps a single handler instead of adding a second one.
+            SubscribeWorkshopInput();
         }
 
         public void GoToHomeScreen(float timeTaken = 0.6f)
         {
             if (CameraController.instance.inTransition)
             {
+                return;
+            }
+            // As in GoToWorkshop, a move that can't start is dropped so the return button isn't
+            // hidden without the home buttons coming back.
+            if (!CanPlaceCamera(homescreenCamera))
+            {
+                Debug.LogWarning("Home screen camera view is missing, staying on the current screen");
                 return;
             }
             mode = mainMenuMode.homescreen;
@@ -255,7 +281,42 @@
                 homeScreenButtons.SetActive(true);
             };
             PlaceCamera(timeTaken, homescreenCamera, callback);
+            UnSubscribeWorkshopInput();
+        }
+
+        /// <summary>
+        /// True when PlaceCamera can start a move to the given view. It needs the home view as well
+        /// as the target, so the workshop is unreachable without a home view to come back to.
+        /// </summary>
+        private bool CanPlaceCamera(CameraInformation camInfo)
+        {
+            return homescreenCamera != null && camInfo != null;
+        }
+
+        /// <summary>
+        /// Adds the workshop cancel handler unless it is already subscribed.
+        /// </summary>
+        private void SubscribeWorkshopInput()
+        {
+            if (workshopInputSubscribed)
+            {
+                return;
+            }
+            InputManager.Subscribe(workshopInputEvents, ActionPriority.High);
+            workshopInputSubscribed = true;
+        }
+
+        /// <summary>
+        /// Removes the workshop cancel handler if it is subscribed.
+        /// </summary>
+        private void UnSubscribeWorkshopInput()
+        {
+            if (!workshopInputSubscribed)
+            {
+                return;
+            }
             InputManager.UnSubscribe(workshopInputEvents, ActionPriority.High);
+            workshopInputSubscribed = false;
         }
 
         void workshopInputEvents()
@@ -294,9 +355,9 @@
 
         public void PlaceCamera(float time, CameraInformation camInfo, UnityEngine.Events.UnityAction callback = null)
         {
-            // The check looks at homescreenCamera, not camInfo, so a missing home view stops every
-            // move made through this overload.
-            if (homescreenCamera == null)
+            // A missing home view still stops every move made through this overload, and a missing
+            // target stops it too rather than handing the camera controller a null view.
+            if (!CanPlaceCamera(camInfo))
             {
                 return;
             }
